The Lab graph's property page lets users show or hide the legend, but gives them no way to choose its font, so the legend cannot be made to match the rest of a report. Let users view and change the legend font, next to the existing legend visibility setting.

The display options bind the legend through a single editor: LegendVisible is seeded from graph.LegendLabel.Label.Visible and writes a bool back to it. Nothing beside it touches the label's typeface, style or size, so a user who turns the legend on has to take whatever font the model holds.

I add one more editor, LegendFont, right after LegendVisible, and bind it to the font of that same label. An ApplicableProperty of WelrevelFont suits this better than separate name and size fields, because family, style and size are then chosen and applied together. The stored style and weight are merged into one FontStyle for the editor and split again when it is applied. For the category I stay in the display region but use the legend's own ID as the group, with an existing font caption ID, so no new resource text should be needed. How that group looks between the plain display options still has to be checked on screen. The remark on LegendVisible also needs rewording, since it contrasts the flag with its neighbours and the new neighbour lives on the legend label too.

Take a visible legend in Arial at 9 points. Today the page offers only the checkbox, and the font stays Arial 9. With the new editor the page opens showing Arial 9, and applying bold Arial at 12 stores the name Arial, the matching style and weight pair, and 12 as SizeInPoints. Applying LegendVisible still writes only the flag.

Building the page now reads the legend font, and FontFamily throws for an empty or uninstalled name, so it must be confirmed that the legend label always carries a usable font, as it probably does. The factory builds this object from the model, data tree and session, and that call is unaffected. A test should pin that the editor starts from the label's font, and that applying a new one updates name, style, weight and size while leaving Visible alone.

@@ -47,11 +47,16 @@
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_DISPLAY", "IDS_LIBS_NX_GRAPH_DISPLAY_OPTION", "IDS_LIBS_NX_GRAPH_DISPLAY_GRID")]
         public ApplicableProperty<bool> GridVisible { get; private set; }
         /// <summary>
-        /// Unlike its neighbours, this flag is stored on the legend label
+        /// Unlike the other flags here, this one is stored on the legend label
         /// (graph.LegendLabel.Label.Visible), not directly on the model.
         /// </summary>
         [WelrevelCategory("IDS_LIBS_NX_GRAPH_DISPLAY", "IDS_LIBS_NX_GRAPH_DISPLAY_OPTION", "IDS_LIBS_NX_GRAPH_DISPLAY_LEGEND")]
         public ApplicableProperty<bool> LegendVisible { get; private set; }
+        /// <summary>
+        /// Bound to graph.LegendLabel.Label.Font.
+        /// </summary>
+        [WelrevelCategory("IDS_LIBS_NX_GRAPH_DISPLAY", "IDS_LIBS_NX_GRAPH_DISPLAY_LEGEND", "IDS_LIBS_NX_GRAPH_TITLE_FONT")]
+        public ApplicableProperty<WelrevelFont> LegendFont { get; private set; }
 
         /// <summary>
         /// Bound to graph.ColorSpaceTemplateVisible.
@@ -366,6 +371,21 @@
             AddProperty(GridVisible = new ApplicableProperty<bool>(graph.GridVisible, (b) => { graph.GridVisible = b; }));
             //「凡例を表示」
             AddProperty(LegendVisible = new ApplicableProperty<bool>(graph.LegendLabel.Label.Visible, (b) => { graph.LegendLabel.Label.Visible = b; }));
+            //「凡例のフォント」
+            AddProperty(LegendFont = new ApplicableProperty<WelrevelFont>(
+                new WelrevelFont(new FontFamily(graph.LegendLabel.Label.Font.Font),
+                HtFont.ConvertHtFontStyleToFontStyle(graph.LegendLabel.Label.Font.Style, graph.LegendLabel.Label.Font.Weight),
+                (float)graph.LegendLabel.Label.Font.SizeInPoints),
+                (f) =>
+                {
+                    graph.LegendLabel.Label.Font.Font = f.FontFamily.Name;
+                    HtFontStyle style = default;
+                    HtFontweight weight = default;
+                    HtFont.ConvertFontStyleToHtFontStyle(f.FontStyle, out style, out weight);
+                    graph.LegendLabel.Label.Font.Style = style;
+                    graph.LegendLabel.Label.Font.Weight = weight;
+                    graph.LegendLabel.Label.Font.SizeInPoints = f.FontSize;
+                }));
             //「色空間テンプレートを表示」
             AddProperty(ColorSpaceTemplateVisible = new ApplicableProperty<bool>(graph.ColorSpaceTemplateVisible, (b) => { graph.ColorSpaceTemplateVisible = b; }));
             //「データNo.を表示」
